The member card page handles its "not a member" cases inconsistently. If the stored card data is blank, any card details already on the view model stay as they were. If the data has no name and no membership id, whatever partial fields it holds, such as grade, post-nominals or expiry, are still copied onto the page. If the stored text is not a card object at all, for example plain text, an array or the JSON literal null, opening the page throws.

Every case where the data does not describe a member should show one clean non-member state, with no leftover card details and no crash.

Initialize reads PermissionList from the current user and reaches the non-member state by three different routes. None of them agree with the others.

The first route is a blank permission list. It sets IsMember to false and IsNotMember to true, then returns. The comment there admits that Name, PostNoms, HasPostNoms, MembershipId, MembershipGradeName and SubEndDate keep whatever they held before. On a fresh view model that is harmless. If Initialize runs again on the same instance after a member's card was loaded, the old name and id remain bound while the page says "not a member".

The second route is data that parses but names nobody. All six card properties are copied first and only then is the check made on Name and MembershipId. Take {"PostNoms":"FRS","MembershipGrade":"Fellow"}. Today that gives PostNoms "FRS", HasPostNoms true and MembershipGradeName "Fellow", together with IsNotMember true. The old comment says outright that the copied fields "stay set either way". Any part of the view that binds those properties without also checking IsMember will probably show fragments of a card next to the registration prompt.

The third route is missing altogether. JsonConvert.DeserializeObject is called with no protection. Plain text such as "abc" makes Json.NET throw a JsonReaderException. A JSON array or a bare string makes it throw a JsonSerializationException. Both escape Initialize and break navigation to the page. The literal text null is worse in a quieter way: DeserializeObject returns null, and the next line, membershipCardData.FullName, throws a NullReferenceException. The property is called PermissionList, so it is quite possible it sometimes holds something other than this card object. The page should treat that as "no card", not fail.

The cause is the same each time. There is no single definition of the non-member state, so each branch sets only some of it. I want one private method that puts the page into that state completely. It sets all six card properties to null or false, sets IsMember false and IsNotMember true, and every non-member path calls it. That makes the state hard to get wrong again. If a new card field is added later, there is one obvious place to clear it.

For the parse, I wrap only the DeserializeObject call in a try block and catch JsonException. That type is in the Newtonsoft.Json namespace the file already imports, and it is the base of both JsonReaderException and JsonSerializationException. A failed parse leaves membershipCardData null, and a single null check then covers both the exception case and the literal null. I do not catch Exception in general. Anything other than a Json.NET failure would be a real fault and should still surface. The class also takes an error log in its constructor, but nothing here uses it, so I leave reporting alone rather than guess at its methods.

I also move the identity check before the fields are copied, and base it on membershipCardData.FullName and membershipCardData.Urn instead of the Name and MembershipId properties. The rule stays exactly as it is. The user is a non-member only when both values are blank under string.IsNullOrWhiteSpace, so a card with id "A1" and no name still counts as a member. Checking first means the copy block runs only for real cards. The check at the end then goes away, leaving IsMember true and IsNotMember false as the only ending.

Edge cases. Whitespace-only PermissionList still takes the blank branch. An empty object {} parses to a MembershipCardData whose fields are all null, so it fails the identity check and gives the clean non-member state. A card whose only field is whitespace post-nominals does the same. For real members nothing changes. The fields are copied as before, HasPostNoms is still based on the copied PostNoms, and both flags end up as they do today.

Under the new lines, "abc" gives IsNotMember true with every card field null instead of an exception, and "null" gives the same instead of a NullReferenceException. The FRS/Fellow example gives PostNoms null, HasPostNoms false and MembershipGradeName null, with IsNotMember true. A view model that first loads a full card and then sees a blank PermissionList now ends with Name and MembershipId null, where today it would still show the earlier values. The member-card menu test only opens the page, so it should keep passing. The comments on the blank branch and on the identity check need rewording, because they describe the leftover values that are now gone.

A test should pin down four cases. Plain text and the literal null each leave the page as a non-member without throwing. Data with only a grade and post-nominals leaves every card property empty and HasPostNoms false. Running Initialize twice on one instance, first with a full card and then with a blank list, leaves no name or id behind.

@@ -107,22 +107,58 @@
 			_navigationService.GoBackAsync();
 		}
 
+		// Puts the page into the non-member state. Every card field is cleared so that no
+		// details from earlier or partial data remain on screen.
+		private void ShowNotMember()
+		{
+			Name = null;
+			PostNoms = null;
+			HasPostNoms = false;
+			MembershipId = null;
+			MembershipGradeName = null;
+			SubEndDate = null;
+			IsMember = false;
+			IsNotMember = true;
+		}
+
 		public override void Initialize(INavigationParameters parameters)
 		{
 			var permissionList = _contentRepository.GetCurrentUser().PermissionList;
 
-			// No stored card data means no membership. The other card properties keep their
-			// previous values.
+			// No stored card data means no membership. The other card properties are cleared.
 			if (string.IsNullOrWhiteSpace(permissionList))
 			{
-				IsMember = false;
-				IsNotMember = true;
+				ShowNotMember();
 				return;
 			}
 
 			// Json.NET matches the JSON names to the properties of MembershipCardData,
-			// case-insensitively by default. Missing fields stay null.
-			var membershipCardData = JsonConvert.DeserializeObject<MembershipCardData>(permissionList);
+			// case-insensitively by default. Missing fields stay null. Text that is not a card
+			// object (plain text, an array, or the literal null) also means no membership.
+			MembershipCardData membershipCardData;
+			try
+			{
+				membershipCardData = JsonConvert.DeserializeObject<MembershipCardData>(permissionList);
+			}
+			catch (JsonException)
+			{
+				membershipCardData = null;
+			}
+
+			if (membershipCardData == null)
+			{
+				ShowNotMember();
+				return;
+			}
+
+			// The user is a non-member only when both name and id are blank. A card with the id
+			// "A1" but no name still gives IsMember true. A non-member card leaves no fields set.
+			if (string.IsNullOrWhiteSpace(membershipCardData.FullName) &&
+				string.IsNullOrWhiteSpace(membershipCardData.Urn))
+			{
+				ShowNotMember();
+				return;
+			}
 
 			Name = membershipCardData.FullName;
 			PostNoms = membershipCardData.PostNoms;
@@ -133,16 +169,7 @@
 			MembershipGradeName = membershipCardData.MembershipGrade;
 			SubEndDate = membershipCardData.ExpiryDate;
 
-			// The user is a non-member only when both name and id are blank. A card with the id
-			// "A1" but no name still gives IsMember true. The fields copied above stay set either
-			// way.
-			if (string.IsNullOrWhiteSpace(Name) && 
-                string.IsNullOrWhiteSpace(MembershipId))
-			{
-				IsMember = false;
-				IsNotMember = true;
-			    return;
-			}
+			// Only a card that names the member or carries an id reaches this point.
             IsMember = true;
 			IsNotMember = false;
 		}
